When the party is too long for the party bar, selecting a member whose row is scrolled out of view changes nothing visible in the list, because the highlight lands on a hidden row. Selecting a party member should bring that row into view, moving the list no further than needed. Players must still be able to scroll away afterwards without the list jumping back.

Refresh ends by matching each row to its vitals and passing `State.Selected == v.Id` to `Show`, so the selected row learns that it is selected whether or not it is on screen. What is on screen depends on `_first`, the index of the first shown row, and the header comment says that the scroll callback moves it. A selection made from anywhere other than a visible row can therefore mark a row that nobody sees. The list gives no hint that it needs scrolling.

The natural place to react is straight after that loop, since the rows then match the current party and selection. I don't want to force the selected row into view on every Refresh. It runs on every HUD state or journal attention change, so a player who scrolls away would be pulled back by the next unrelated update. Instead I remember which member was last brought into view and act only when that id differs. The value is 0 when the selection is not a party member, so selecting a creature and then the same member again reveals the row again. It also means that a selected character who joins the party later is revealed at that point.

For the movement itself, I clamp `_first` between `row - visible + 1` and `row`. This gives the smallest shift that puts the row inside the window, and a row already showing leaves the index alone. Always putting the selected row at the top would be simpler, but it would shuffle the list under the cursor when someone clicks a member they can already see. The lower bound can be negative for early rows, which is harmless because the current index is not negative. `VisibleRows` should return at least 1, so the bounds stay in order; that is worth checking. `LayoutMembers` then applies the new index, and the comment on the field says that it clamps it into the valid range.

Take eight members with five visible rows and `_first` at 0. Selecting the seventh member, row 6, today leaves `_first` at 0, so rows 0 to 4 show and the highlight is hidden. With the change, the clamp runs from 2 to 6, `_first` becomes 2 and rows 2 to 6 show. In the other direction, with `_first` at 3 and row 1 selected, the present code stays at 3, while the new code clamps between -3 and 1 and gives 1.

A test should pin both directions, a selection that is already visible, and a refresh after the player has scrolled away with the selection unchanged, which must not move the list. It should also cover a selection outside the party. A party reorder that pushes the still-selected row out of view deliberately does not trigger a reveal, since the selection has not changed. The HUD root only constructs the bar with its context and name and calls `Place`, so it needs no change. The header comment does need updating, because selecting a member will move the index too.

@@ -4,8 +4,9 @@
  * in a scrollable column. Refresh runs once on ready and again on every HUD state or journal
  * attention change. It updates the self portrait and button highlights, rebuilds member rows only
  * when the ordered party id list changes, and then pushes each member's vitals. LayoutMembers
- * positions the rows from the first visible index, which the scroll callback moves. Each row
- * redraws its bearing arrow from the camera and the members' relative positions.
+ * positions the rows from the first visible index, which the scroll callback moves, as does
+ * selecting a member whose row is out of view. Each row redraws its bearing arrow from the camera
+ * and the members' relative positions.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
     /// Index of the first shown row; LayoutMembers clamps it into the valid range.
     /// </summary>
     private int _first;
+    /// <summary>
+    /// Id of the selected member that was last brought into view, or 0 while the selection is not
+    /// a party member.
+    /// </summary>
+    private uint _revealed;
     /// <summary>
     /// Comma-joined ids of the party the rows were last built for. For ids 5 and 9 it is "5,9", so
     /// a reorder also counts as a change.
@@ -197,6 +203,26 @@
             var v = State.Party.FirstOrDefault(p => p.Id == m.Id);
             if (v != null) m.Show(v, State.Selected == v.Id, State.Leader == v.Id);
         }
+        RevealSelected();
+    }
+
+    /// <summary>
+    /// Scrolls a newly selected member into view. Nothing moves while the selection stays the
+    /// same, so the player can scroll away from the selected row.
+    /// </summary>
+    private void RevealSelected()
+    {
+        int row = _members.FindIndex(m => State.Selected == m.Id);
+        uint id = row < 0 ? 0u : _members[row].Id;
+        if (id == _revealed) return;
+        _revealed = id;
+        if (row < 0) return;
+        // The smallest move that shows the row: with 5 visible rows and _first at 0, row 6 gives 2.
+        int visible = VisibleRows(_members[0].Pitch);
+        int first = Math.Clamp(_first, row - visible + 1, row);
+        if (first == _first) return;
+        _first = first;
+        LayoutMembers();
     }
 
     private void LayoutMembers()
